The owner block of the printed weighing ticket can contradict itself. When a carrier has no registered owner name, the ticket prints the carrier's own name beside whatever owner document is on file, which may be blank or belong to someone else. The address line also keeps stray commas, dashes and slashes when the street, number, district or state is missing.

The owner's name and document should always describe the same person or company, with a linked carrier company still taking precedence. The address should show only the parts that exist. Complete records must print exactly as today.

The ticket is a paper document that leaves with the truck, so its owner block has to be readable on its own. Today that block is built from up to three sources: the owner registered with the carrier, the carrier itself, and a linked carrier company. The name and the document each pick their source with a separate test, and nothing keeps the two picks in step.

The name test looks only at nome_proprietario. If it is empty, ProprietarioCaminhao becomes nome_transportador. The document test looks only at nume_cnpj_proprietario and otherwise formats nume_cpf_proprietario. It never considers the carrier's own nume_cpf, even though the name beside it may already be the carrier's. The cause is therefore a fallback that exists on one field and not on its partner.

Take a carrier called CARRIER A with its own CPF, no owner name, no owner CNPJ and no owner CPF. The present lines print CARRIER A as the owner and pass the empty nume_cpf_proprietario to FormataCpf, so the carrier's CPF never reaches the owner document. With the new lines the same record prints CARRIER A together with the formatted nume_cpf, which is the value the ticket already uses for MotoristaCpf a few lines further down.

The worse variant is a record where the owner name is empty but an owner CNPJ was filled in. Today the ticket shows CARRIER A next to a CNPJ that belongs to another party. After the change it shows CARRIER A with CARRIER A's CPF, and the unnamed owner's CNPJ no longer appears. That loses a value that used to be printed, but a document number attached to the wrong name is more misleading than its absence, so I accept it deliberately.

I want one decision instead of two. The order stays what the present code amounts to: a linked geral_transportadora first, then the registered owner if it has a name, then the carrier. Each branch hands its name, CNPJ and CPF to DefinirProprietario, which writes both ticket fields at once. Once the two assignments live in one place, no branch can set one field from one record and the other field from a different one.

A smaller fix would be to add a third arm to the document's conditional, falling back to nume_cpf when both owner documents are empty. It handles the first example but leaves the second one wrong, because a filled CNPJ would still win over the name choice. It would also keep the company override as a separate step that overwrites values just computed. Choosing the record first and reading its fields afterwards covers every combination with less branching.

The CNPJ-before-CPF preference is currently written twice, once as a conditional expression and once as an if with an else. Both follow the same rule and use the same formatting calls with false as the second argument, so the helper can hold it once. The carrier branch passes null as the CNPJ, which sends it straight to FormataCpf. I keep IsNullOrEmpty for these checks, so an owner name made only of spaces still counts as a name, as it does now.

The address has a similar weakness in its punctuation. The template writes a comma after the street and a dash before the district whether or not those values exist, and the municipality part always writes a slash. With street Rua das Flores, no number, district Centro and no municipality found, the present result is "Rua das Flores,  - Centro", with a dangling comma and a double space. The new lines give "Rua das Flores - Centro".

An emptier record looks worse. With no street, number or district and the municipality Sorriso in state MT, today's text is ",  -  - Sorriso/MT", while the new text is simply "Sorriso/MT". If nothing at all is known, the field currently holds ",  - " and becomes an empty string. A complete record gives "Rua das Flores, 120 - Centro - Sorriso/MT" both before and after, and that is the case I most want to keep untouched.

JuntarPartes does this by joining only the parts that have content, and nesting it preserves the three separators: a comma between street and number, a slash between municipality and state, and a dash between the larger groups. It takes its parts as objects and renders each through string interpolation, exactly as the template does now, so the number comes out the same whether the column is text or numeric. A separator appears only between two parts that are both present, so no special case for first or last is needed.

Parts that contain only spaces count as missing, since printed they look just the same as empty ones. I do not trim the parts that are kept, because that would alter addresses that are complete today. The municipality lookup now has to come before the address is composed. When it finds nothing, the null-conditional reads yield two null parts, the inner join returns an empty string, and the address ends at the district as it does now.

The int entry point keeps its signature. The weighing detail grid and the weighing list both call it with a weighing code, and they need no adjustment. The new helpers are private, so they add nothing callers could come to depend on. One thing I leave alone is that the address is the carrier's even when the owner shown is a company or another person. Changing whose address is printed is a separate decision about the layout, not a matter of consistency between name and document.

Tests should pin the three owner sources separately: a linked company that also has a registered owner, a registered owner without a company, and a carrier with neither. To these I would add the empty owner name with a filled owner CNPJ, since that is where a partial fix would fail. For the address, the full record should match today's text character for character, followed by a missing number, a missing street, a missing state, an unknown municipality and a wholly empty record. Because the assembly reads from the database, these checks probably need seeded carrier records rather than plain in-memory objects.

@@ -4,6 +4,9 @@
  * value into display text, disposes the context and passes the result to the second overload. The
  * second overload wraps the ticket in a single-item list and opens the ticket report. It can also
  * be called directly with a ticket built elsewhere.
+ *
+ * The owner's name and document are always taken from the same record: the linked carrier company,
+ * the registered owner or the carrier itself. The address shows only the parts that are filled in.
  */
 using Titanium.Controles;
 using System.Collections.Generic;
@@ -67,47 +70,46 @@
                 // Without a carrier record, the owner, driver, plate and address fields stay null.
                 if (transportador != null)
                 {
-                    // The owner name falls back to the carrier's own name when no owner name is
-                    // set. The document field shows the owner's CNPJ when present, otherwise the
-                    // owner's CPF.
-                    ticketPesagemItem.ProprietarioCaminhao = string.IsNullOrEmpty(transportador.nome_proprietario)
-                        ? transportador.nome_transportador
-                        : transportador.nome_proprietario;
-
-                    ticketPesagemItem.ProprietarioCaminhaoCpf =
-                        !string.IsNullOrEmpty(transportador.nume_cnpj_proprietario)
-                            ? Utilitarios.TrataString.FormataCnpj(transportador.nume_cnpj_proprietario, false)
-                            : Utilitarios.TrataString.FormataCpf(transportador.nume_cpf_proprietario, false);
-
-                    // A linked carrier company overrides both owner fields, again preferring its
-                    // CNPJ over its CPF.
+                    // The owner shown on the ticket comes from a single record, chosen in this
+                    // order: the linked carrier company, the owner registered with the carrier,
+                    // and the carrier itself. An owner document without an owner name is not
+                    // shown, because it would appear next to the carrier's name.
                     if (transportador.geral_transportadora != null)
                     {
-                        ticketPesagemItem.ProprietarioCaminhao = transportador.geral_transportadora.nome_transportadora;
-
-                        if (!string.IsNullOrEmpty(transportador.geral_transportadora.nume_cnpj))
-                            ticketPesagemItem.ProprietarioCaminhaoCpf =
-                                TrataString.FormataCnpj(transportador.geral_transportadora.nume_cnpj, false);
-                        else
-                            ticketPesagemItem.ProprietarioCaminhaoCpf =
-                                TrataString.FormataCpf(transportador.geral_transportadora.nume_cpf, false);
+                        DefinirProprietario(ticketPesagemItem,
+                            transportador.geral_transportadora.nome_transportadora,
+                            transportador.geral_transportadora.nume_cnpj,
+                            transportador.geral_transportadora.nume_cpf);
+                    }
+                    else if (!string.IsNullOrEmpty(transportador.nome_proprietario))
+                    {
+                        DefinirProprietario(ticketPesagemItem,
+                            transportador.nome_proprietario,
+                            transportador.nume_cnpj_proprietario,
+                            transportador.nume_cpf_proprietario);
+                    }
+                    else
+                    {
+                        DefinirProprietario(ticketPesagemItem,
+                            transportador.nome_transportador,
+                            null,
+                            transportador.nume_cpf);
                     }
 
                     ticketPesagemItem.MotoristaNome = transportador.nome_transportador;
                     ticketPesagemItem.MotoristaCpf = Utilitarios.TrataString.FormataCpf(transportador.nume_cpf, false);
                     ticketPesagemItem.MotoristaRg = transportador.n_rg_transportador;
                     ticketPesagemItem.PlacaCaminhao = Utilitarios.TrataString.FormataPlacaVeiculo(transportador.plac_veiculo);
-                    // The address reads street, number - district. When the municipality is found,
-                    // it is appended as - name/state.
-                    ticketPesagemItem.ProprietarioCaminhaoEndereco =
-                        $"{transportador.ende_transportador}, {transportador.ende_nume} - {transportador.ende_bairro}";
-
+                    // The municipality may not be found. The address then ends at the district.
                     var municipio = bancoDados.sistema_municipio.FirstOrDefault(p =>
                         p.codi_municipio == transportador.codi_municipio);
 
-                    if (municipio != null)
-                        ticketPesagemItem.ProprietarioCaminhaoEndereco +=
-                            $" - {municipio.nome_municipio}/{municipio.esta_municipio}";
+                    // A full address reads street, number - district - name/state. A missing part
+                    // is left out together with its separator.
+                    ticketPesagemItem.ProprietarioCaminhaoEndereco = JuntarPartes(" - ",
+                        JuntarPartes(", ", transportador.ende_transportador, transportador.ende_nume),
+                        transportador.ende_bairro,
+                        JuntarPartes("/", municipio?.nome_municipio, municipio?.esta_municipio));
                 }
             }
             finally
@@ -116,6 +118,18 @@
             }
 
             GerarEspelhoTicketPesagem(ticketPesagemItem);
+        }
+
+        /// <summary>
+        /// Fills the owner's name and document together, so both describe the same person or
+        /// company. The document is the CNPJ when present, otherwise the CPF.
+        /// </summary>
+        private static void DefinirProprietario(TicketPesagemItem ticketPesagem, string nome, string cnpj, string cpf)
+        {
+            ticketPesagem.ProprietarioCaminhao = nome;
+            ticketPesagem.ProprietarioCaminhaoCpf = !string.IsNullOrEmpty(cnpj)
+                ? TrataString.FormataCnpj(cnpj, false)
+                : TrataString.FormataCpf(cpf, false);
         }
 
         /// <summary>
@@ -132,5 +146,16 @@
             relatorio.ClasseRelatorio.SetDataSource(busca);
             new Report(relatorio, true);
         }
+
+        /// <summary>
+        /// Joins the parts that have content with the given separator. Null, empty and blank
+        /// parts are skipped, and the result is empty when no part is left.
+        /// </summary>
+        private static string JuntarPartes(string separador, params object[] partes)
+        {
+            return string.Join(separador, partes
+                .Select(p => $"{p}")
+                .Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 }
